The achievements window always opens on tab 0, even when the only reward ready to be claimed sits in another tab. The gem icons already show which tabs hold completed achievements, but the player still has to spot the right one and switch by hand every time. Please make the window open on the first tab, counting from the left, that has a reward the player can still claim. When nothing is waiting it should open on tab 0 as it does now. Achievements with every stage already claimed must not attract the window, and the gem icons and counters should keep their present behaviour.

OnShow empties the pool, calls SelectTab(0) and only then calls UpdateAchievCounters. The starting tab is therefore a constant, chosen before anything has looked at what is waiting for the player. Yet the information is worked out a moment later: for each tab, UpdateAchievCounters has the list info in hand and enables _tabJem[i] and _picJem[i] when some achievement in it returns true from IsComplete. The window knows where to send the player and simply does not use it.

The smallest sound approach is to have that same loop remember, per tab, whether a reward is waiting, and to let OnShow choose the tab from the result. This means the counters have to be refreshed before the tab is selected, so the two calls swap places. From the lines in question the refresh writes counter texts and gem states from info and takes nothing from the selected tab, so I expect the swap to be harmless. It still has to be checked that SelectTab leaves nothing behind that the refresh relies on.

I could build the tab lists again in a separate search, but that would be one more copy of the rules deciding which achievement belongs to which tab, and it would have to be kept in step with the rest. I could also read _tabJem[i].enabled back, since it is nearly the answer. I prefer not to, because it makes a choice depend on the state of an Image, and because the gem condition is slightly too wide for this purpose. A bool array of four, next to the other per-tab arrays, keeps the meaning explicit and matches how this class already holds its per-tab data.

The gem condition is too wide because it asks only for IsComplete. An achievement whose stages are all claimed may well still report itself complete; I cannot settle that from these lines, so I do not want to rest on it. For the starting tab I also require that Rewarded still contains a false entry. If IsComplete already excludes finished achievements, the extra condition changes nothing; if it does not, it stops a player with one finished achievement from being sent to a tab with nothing to collect. The gems keep their own condition, so what they show stays as it is.

Take a player with no completed achievement in tab 0 and one in tab 1 whose Rewarded is {true, false, false} and whose IsComplete returns true. Today OnShow calls SelectTab(0) and the player lands on a tab with nothing to claim while the gem for tab 1 is lit. With the new behaviour the flags come out as false, true, false, false, GetStartTab returns 1, and the window opens there.

Now take a player whose only achievement returning true from IsComplete has Rewarded {true, true, true} and sits in tab 3. The gem for tab 3 is enabled, today and afterwards. The flag for tab 3 is false because no entry is unclaimed, so all four flags are false, GetStartTab falls through to 0, and the window opens on tab 0 just as it does at present. When several tabs have something waiting the lowest index wins, so a player with a reward in tab 0 sees no difference at all.

The flags are read only in OnShow, directly after the refresh that fills them, so they cannot be stale when the choice is made. I leave the tab alone after a claim: _curTab is documented as reused so that the same tab is rebuilt, and moving the player elsewhere in the middle of collecting would be a different and more surprising behaviour. Two comments would become false, the header's account of what OnShow does and the remark about sizing the pool to tab 0's list, so both have to be reworded.

A test should pin the starting tab for four situations: no reward anywhere gives 0, a reward only in tab 1 gives 1, rewards in tabs 0 and 2 give 0, and a fully claimed achievement alone gives 0. It is also worth opening the window twice, with the waiting reward claimed in between, to confirm that the second opening follows the refreshed flags and not the earlier ones.

@@ -3,7 +3,8 @@
  * the player claim the next stage. OnStart looks up the item sample and the per-tab pictures,
  * counters and gem icons. It also registers each tab button image with
  * ManagerGameElementsForEffect under "btn_<i>", the same names SetupFlyReward uses as fly targets.
- * OnShow empties the pool, selects tab 0, refreshes the counters and switches music, and OnHide
+ * OnShow empties the pool, refreshes the counters, selects the first tab with a reward waiting
+ * (tab 0 when there is none) and switches music, and OnHide
  * switches it back. A claim flows from an item's OnReward event to OnAchievReward, which grants
  * the resources, saves, starts the fly effect and rebuilds the current tab; the counters refresh
  * when the flight ends.
@@ -36,6 +37,11 @@
     private readonly Image[] _tabJem = new Image[4];
     private readonly Image[] _picJem = new Image[4];
     /// <summary>
+    /// True for each tab that holds a completed achievement with a stage still to claim. Filled by
+    /// UpdateAchievCounters and read by GetStartTab.
+    /// </summary>
+    private readonly bool[] _tabHasReward = new bool[4];
+    /// <summary>
     /// Selected tab index, reused after a claim so the same tab is rebuilt.
     /// </summary>
     private int _curTab;
@@ -65,15 +71,33 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Asks for a pool of zero items first; SelectTab then sizes it to tab 0's list.
+        // Asks for a pool of zero items first; SelectTab then sizes it to the opening tab's list.
         Helper.ResizePool(this._pool, this._sample, 0, this.OnCreateItem);
-        this.SelectTab(0);
+        // The counters go first, because GetStartTab reads the reward flags they refresh.
         this.UpdateAchievCounters();
+        this.SelectTab(this.GetStartTab());
         Singleton<SoundManager>.instance.PlayMusic(2, true);
     }
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Picks the tab the window opens on: the lowest tab with a reward waiting to be claimed, or
+    /// tab 0 when no tab has one.
+    /// </summary>
+    private int GetStartTab()
+    {
+        for (int i = 0; i < this._tabHasReward.Length; ++i)
+        {
+            if (this._tabHasReward[i])
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     private void OnCreateItem(AchievItem item)
@@ -209,6 +233,9 @@
             _picCounter[i].text = info.Count.ToString();
             this._tabJem[i].enabled = info.FirstOrDefault(x => x.IsComplete()) != null;
             this._picJem[i].enabled = info.FirstOrDefault(x => x.IsComplete()) != null;
+            // Narrower than the gem condition: an achievement with every stage claimed has nothing
+            // left to collect, so it must not decide which tab opens.
+            this._tabHasReward[i] = info.Any(x => x.IsComplete() && x.Rewarded.Contains(false));
         }
     }
 
